The sixty per-category level arrays (LevelDone0 to LevelDone59) can only be reached by writing each field name out. So code that wants "how many pictures of category N are done" needs a long switch or its own reflection. The save data should give the done flags for a category by number, and a count of done levels for it. An index outside the range should be handled quietly.

Today the class is a flat bag of fields. The level progress is split into sixty separate bool arrays, LevelDone0 through LevelDone59, each created with twenty entries. Because they are distinct fields and not one jagged array, nothing in the class maps a category number to its array. Any screen that shows a "/ 20" progress figure for category N has two choices. It can carry a sixty-way switch, or it can reach into the type by field name itself. That is the gap I want to close, without touching what gets stored.

The obvious cleaner shape would be to fold the sixty arrays into a single bool[][]. I rule that out. GameData deserializes with JsonUtility.FromJson<SaveGameData>, so existing saves hold keys named LevelDone0 and so on. JsonUtility also does not serialize jagged arrays, so a reshape would lose progress. GameData also walks typeof(SaveGameData).GetFields(), so any new field, including a const for the count of sixty, would show up in that loop, and a const cannot be set there. For that reason I add only methods. They are invisible to both GetFields() and JsonUtility. The range check uses the literal 60, which matches the last field name, LevelDone59.

For the lookup itself I use reflection on the instance's own type: typeof(SaveGameData).GetField("LevelDone" + index) and then GetValue(this). That needs a using for System.Reflection at the top. GameData already does reflection over this type, so it is in keeping with the program, and it is far shorter than a sixty-case switch that would have to be kept in step with the field list by hand. GetLevelDone returns the stored array itself, not a copy, so a caller can also set a flag through it. I say so in its summary.

Edge cases come first. An index below 0 or at or above 60 makes GetLevelDone return null rather than throw. A field whose value is null also yields null, which can happen if deserialization left an array unset. CountLevelsDone treats both cases as zero done levels, so a progress label never crashes. The count walks the whole array, so it still gives a sensible result if a stored array is ever shorter or longer than twenty. Nothing else in the file changes: the fields, their initializers and their order stay exactly as they are, and no existing comment becomes false.

As an example, take a save where LevelDone3 has entries 0, 4 and 7 set to true. At present the only way to count them is to write data.LevelDone3 and loop over it by hand. With the new methods, CountLevelsDone(3) returns 3, and GetLevelDone(3) returns that same array instance. CountLevelsDone(60) returns 0 and GetLevelDone(-1) returns null. A test should pin down several things: each index from 0 to 59 resolves to the field whose name ends in that number, writes through the returned array show up in the field, out-of-range indices give null or 0, and GetFields() still lists the same fields as before.

@@ -6,6 +6,7 @@
  * values. The code that copies these fields to and from the running game lives elsewhere.
  */
 using System;
+using System.Reflection;
 
 [Serializable]
 class SaveGameData
@@ -139,4 +140,37 @@
 
     //CatLockedArray
     public bool[] catLocked = new bool[20];
+
+    //Level Done lookups
+    /// <summary>
+    /// Returns the LevelDone array for the given index (0 to 59), or null when the index is out of
+    /// range or the array is unset. The stored array itself is returned, so writes to it change the save.
+    /// </summary>
+    public bool[] GetLevelDone(int index)
+    {
+        if (index < 0 || index >= 60)
+            return null;
+        FieldInfo field = typeof(SaveGameData).GetField("LevelDone" + index);
+        if (field == null)
+            return null;
+        return (bool[])field.GetValue(this);
+    }
+
+    /// <summary>
+    /// Counts the done levels in the LevelDone array for the given index. Gives 0 when there is no
+    /// such array.
+    /// </summary>
+    public int CountLevelsDone(int index)
+    {
+        bool[] levels = GetLevelDone(index);
+        if (levels == null)
+            return 0;
+        int count = 0;
+        foreach (bool done in levels)
+        {
+            if (done)
+                count++;
+        }
+        return count;
+    }
 }
